The two array conversions in the address sync converter each spell out the same allocate, loop and return sequence, differing only in types and direction. Reduce that duplication so each shows just its element conversion, with identical results for callers, because hand-kept copies can drift apart.

Both array overloads do the same thing after their null check. Each allocates a destination of source.Length, walks an index from zero, stores the converted element at the same index and returns the array. The only real information in either body is which element conversion it applies, ToServices87 one way and FromServices87 the other. The rest is index bookkeeping written twice, and a slip in one copy would break only one direction, which is easy to miss.

Array.ConvertAll already expresses this: it allocates an array of the same length and fills it in order from a delegate. I prefer it to a private generic helper, which would only re-create what the standard library offers, and to a LINQ Select followed by ToArray, which adds a sequence step for no gain. I pass a lambda rather than a bare method name, because ToServices87 and FromServices87 are overloaded for single objects and arrays, and the lambda makes it plain that the element version is called. The call needs the System namespace, so that import comes along.

The null check has to stay in front, since Array.ConvertAll throws on a null array while these methods return null. The comment about the loop also needs rewording, as there is no loop left to describe, but its promises about length, order, empty arrays and null elements still hold. Signatures stay as they are, so callers should notice nothing.

Take a CRM array holding a record, a null and another record. Today the loop gives a three-element array with the converted records at positions 0 and 2 and null at position 1; the new call gives the same. A zero-length array gives a new zero-length array both before and after. A test should pin down these two inputs and a null array, in both directions, checking length and position as well as content.

@@ -4,6 +4,7 @@
  * field is assigned directly. Each single-object call ends by passing source and destination to a
  * two-argument overload.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -58,26 +59,16 @@
         public static AddressSyncData[] ToServices87(this ZenreTix.CRM.Services.AddressSyncData[] source)
         {
             if (source == null) return null;
-            // The loop keeps length and order. An empty array gives an empty array, and a null
-            // element gives null.
-            var destination = new AddressSyncData[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = source[i].ToServices87();
-            }
-            return destination;
+            // Length and order are kept. An empty array gives an empty array, and a null element
+            // gives null.
+            return Array.ConvertAll(source, item => item.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.AddressSyncData[] FromServices87(this AddressSyncData[] source)
         {
             // Returns null for a null array before anything is allocated.
             if (source == null) return null;
-            var destination = new ZenreTix.CRM.Services.AddressSyncData[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                destination[i] = source[i].FromServices87();
-            }
-            return destination;
+            return Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
